A temporary Titan ID has to be handed back by hand today. The talkback contract gives out a bare number, and nothing ties it to the later release, so an exception or early return in between can leave the ID allocated. Callers should be able to take a temporary ID for a limited stretch of work in a using block and have it released when the block ends, however it ends. It must be released at most once, and a failed release must still surface. The service contract, its existing operations and its implementers must stay as they are.

The contract treats a temporary ID as two unrelated calls. AllocateTemporaryId takes an item type and returns an int, and ReleaseId takes an int and returns nothing. The only thing connecting them is the caller remembering the number and reaching the second call. Nothing in the comment on the temporary allocation even mentions that a release should follow. For an ID that is meant to be short-lived, that is the awkward part: the release matters most on exactly the paths where it is easiest to miss.

Take a caller that passes item type 3 and receives 41. If the work after that throws, or returns early, a plain ReleaseId(41) further down is never reached and 41 stays allocated as far as this caller is concerned. Each caller can avoid that with its own try/finally, but each has to write it again. With a lease the same caller gets an object whose Id is 41, and leaving the using block calls ReleaseId(41) whether the block finishes, returns or throws. If the allocation itself throws, no lease exists and nothing is released, which is right because the caller never received an ID.

The obvious place for a new capability is another operation on the interface, but I rule that out. This interface is the callback contract of IFadeEngine, and the FadeEngineClient constructor accepts an implementation of it. A new member would break every class that implements it and would alter the contract both ends agree on. An extension method avoids both problems: it is ordinary code running on the caller's side, built from two operations that already exist, and it carries no OperationContract attribute. It also reads like a method of the interface at the call site, and it sits in the same namespace, so code that can already name the interface needs no further import.

I return a disposable object rather than accepting a delegate to run with the ID. A delegate version would need separate forms for work that returns a value and for work that is awaited, whereas a using block handles all of these as it is. The object is a sealed class and not a struct, because it has to remember whether the release has been sent. Copying a struct would copy that flag too, and two copies could each release 41.

The order inside Dispose deserves care. I mark the lease as released before calling ReleaseId, not after. ReleaseId is a request/reply call, so it can fail on the caller's side after the service has already acted on it, for instance when the reply is lost. If the flag were set only on success, a second Dispose would send ReleaseId(41) again, and by then 41 might belong to somebody else. One attempt at most is the safer rule, at the price that a release which truly failed is not retried by the lease.

I let an exception from ReleaseId leave Dispose instead of swallowing it. That matches what a direct call does, and hiding it would conceal an ID that may still be held. The known cost is that, if the work has already thrown, a failing release replaces that first exception; a handwritten finally block behaves the same way. The comment on Dispose therefore says that it blocks and that a failure reaches the caller. I add no locking, since a lease is meant to have one owner, so two threads disposing of it at the same moment are not covered.

The comments on the two existing operations need a little help as well. The temporary allocation should point to the leased form, and the release should warn against passing an ID that a lease holds, because the lease would then release it a second time. What the service does with a repeated release is something I would still check, along with whether it accepts temporary IDs in ReleaseId at all; the general wording of its comment suggests that it probably does.

Tests can use a hand-written fake of the interface that returns 41 and records its calls. They should pin that leasing with item type 3 passes 3 through and exposes 41, that a normal exit and a throwing block each produce exactly one ReleaseId(41), and that a second Dispose adds none. One more case should make ReleaseId throw, checking that the exception comes out of the first Dispose and that another Dispose stays silent. A failing allocation should lead to no release at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.ServiceModel;
 
@@ -28,6 +29,7 @@
         /// Method to allocate a non-zero ID for temporary titan use.
         /// </summary>
         /// <param name="itemType"></param>
+        /// <remarks>LeaseTemporaryId pairs this call with the matching ReleaseId.</remarks>
         [OperationContract]
         int AllocateTemporaryId(int itemType);
 
@@ -59,7 +61,8 @@
         /// <summary>
         ///  Method to release an ID that has been allocated by an engine.
         /// </summary>
-        /// <param name="titanId">ID to release.</param>
+        /// <param name="titanId">ID to release. Do not pass an ID held by a TemporaryIdLease,
+        /// which releases it itself.</param>
         [OperationContract]
         void ReleaseId(int titanId);
 
@@ -99,6 +102,51 @@
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void NodeStolen(string deviceName, string nodeDeviceId, bool takeover);
+    }
+
+    /// <summary>
+    /// Caller-side helpers built on the existing operations. They are not part of the contract.
+    /// </summary>
+    public static class FadeEngineTalkbackExtensions
+    {
+        /// <summary>
+        /// Allocates a temporary ID that is released when the returned lease is disposed.
+        /// </summary>
+        /// <param name="itemType">Item type. e.g. engine registration, trigger etc</param>
+        public static TemporaryIdLease LeaseTemporaryId(this IFadeEngineTalkback talkback, int itemType)
+        {
+            return new TemporaryIdLease(talkback, talkback.AllocateTemporaryId(itemType));
+        }
+    }
+
+    /// <summary>
+    /// Holds a temporary ID for the length of a using block.
+    /// </summary>
+    public sealed class TemporaryIdLease : IDisposable
+    {
+        private readonly IFadeEngineTalkback talkback;
+        private bool released;
+
+        internal TemporaryIdLease(IFadeEngineTalkback talkback, int id)
+        {
+            this.talkback = talkback;
+            Id = id;
+        }
+
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// Blocks until the service replies to the release. A failure reaches the caller and is
+        /// not retried, as the ID may already have been given to someone else.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+                return;
+
+            released = true;
+            talkback.ReleaseId(Id);
+        }
 
     }
 }
